The save file location is spelled out three times across the save and load paths. Renaming or moving the file means touching every copy, and one missed copy would quietly split reads from writes. The two paths also close their streams in different, partly redundant ways. Both should be tidied.

Right now the path `Application.persistentDataPath + "/savedGames.gf"` is built inline in three places. `Save` creates the file at it. `Load` builds it once for the `File.Exists` check and again for `File.Open`. Nothing ties these strings together. If one is edited and the others are not, `Load` would check or open a different file than `Save` writes. The stream handling is also uneven. `Load` already opens the file with a `using` declaration and then calls `file.Close()` anyway, which is redundant. `Save` opens with a plain declaration and closes by hand, so the handle stays open if `Serialize` throws.

I want one private static `SavePath` property in the class that returns exactly the same concatenation, and all three sites should read it. I am keeping the string exactly as it is. `Path.Combine` looks tidier, but it could change the separator on some platforms, and existing saved data depends on this location. A constant is not possible because `persistentDataPath` is only known at runtime, so it is a getter. For the streams, `Save` gets the same `using` declaration style that `Load` already uses, and both explicit `Close` calls go away.

The file name, the format and the binder stay exactly as they are. In `Load`, a missing file still falls through to `Save`. A disallowed type still throws `SerializationException` out of `Deserialize`, and the `using` still releases the handle, so the board test expecting that exception is unaffected. One caller-visible difference is deliberate. If serialization in `Save` throws, the file handle is now released instead of left open. The `Debug.Log` of the data path in `Save` keeps its position and text. With the declaration form the stream is now disposed after that log line rather than before it, which is harmless.

For example, when the data path is "/data/app", the old code writes, checks and opens "/data/app/savedGames.gf" through three separate expressions. The new code reaches that same single string through `SavePath` in all three places. A round trip that saves `TileSprite.empty` and loads it back should still produce a one-element list with that value. A test should pin down exactly that.

@@ -13,26 +13,30 @@
 public class LoadGame {
     public static List<TileSprite> savedGames = new List<TileSprite>();
 
+    // Location of the saved games file; Save and Load must agree on it.
+    static string SavePath
+    {
+      get { return Application.persistentDataPath + "/savedGames.gf"; }
+    }
+
     public static void Save()
     {
 
       BinaryFormatter bf = new BinaryFormatter();
-      FileStream file = File.Create(Application.persistentDataPath + "/savedGames.gf");
+      using FileStream file = File.Create(SavePath);
       bf.Serialize(file, LoadGame.savedGames);
-      file.Close();
       Debug.Log(Application.persistentDataPath);
 
     }
 
     public static void Load()
     {
-      if (File.Exists(Application.persistentDataPath + "/savedGames.gf"))
+      if (File.Exists(SavePath))
       {
         BinaryFormatter bf = new BinaryFormatter();
         bf.Binder = new SavedGamesBinder();
-        using FileStream file = File.Open(Application.persistentDataPath + "/savedGames.gf", FileMode.Open);
+        using FileStream file = File.Open(SavePath, FileMode.Open);
         LoadGame.savedGames = (List<TileSprite>)bf.Deserialize(file);
-        file.Close();
       } else
       {
         Debug.Log("Зашли в Load() | else");
